When someone enters a minimum at or above the current maximum of the fixed Y range, or a maximum at or below the minimum, the trend settings drop the value without a word. The old bound stays in force and nothing a settings view could bind to tells the user that the entry was refused or why. Make the reason for a refused bound available for display, including the refused value and the limit it broke. It should go away once a bound is accepted, and opening stored settings should never start with one. Which values are accepted must not change.

The two range setters guard the rule that the minimum stays below the maximum. MinY stores a value only when it is less than _maxY, and MaxY stores one only when it is greater than _minY. When the test fails, the setter simply finishes: no field changes, no notification is raised, nothing is recorded. The comment in MinY admits as much, saying that such a value is ignored silently.

That is right for protecting the range but poor for the person typing. With a range of 0 to 100, entering 150 as the minimum leaves MinY at 0, and entering 100 does the same because equality is refused too. A view has no state it can use to explain this. The user either sees the number revert or, depending on how the binding refreshes, is left looking at a number that is not in effect, and later gets a chart scaled differently from what was asked for.

I want the view model to say what happened, so I add a bindable string, YRangeMessage, and a boolean, HasYRangeMessage, that lets a view hide the message area when there is nothing to say. In the example, setting MinY to 150 still leaves it at 0, but YRangeMessage now reads "Minimum 150 was not applied: it must be below the maximum 100." Setting MaxY to -5 with the same range leaves it at 100 and gives the matching sentence about the minimum 0. The message carries the refused value because the input box may no longer show it.

I considered accepting any value and validating the pair afterwards, but that would let an inverted range sit in the fields, where reading the settings back could pick it up. Throwing from the setter would lean on binding exception validation and would also turn an ignored assignment into a failure for code that sets these properties directly. INotifyDataErrorInfo is the closest rival. It describes a property whose current value is wrong, though, and here the stored value is always the last good one, so marking the box as invalid while it may show a valid number would mislead. A plain message about the refused entry fits what the setters really do.

Clearing matters as much as setting. Any accepted bound empties the message, whichever of the two it is. If 150 is refused as the minimum and the user then raises the maximum to 200, MinY is still 0, the range is valid, and the old sentence about a maximum of 100 would be out of date. The user can enter 150 again and it is accepted. NaN fails both comparisons, so it goes on being refused and now gets a message as well.

Loading goes through the same setters, so it needs care. Where UpdateFromSettings writes MinY and then MaxY, stored bounds of -50 and -50 over a current range of 0 to 100 would have the first accepted and the second refused, since -50 is not greater than -50. That would leave a message about something nobody typed. I therefore empty it after both bounds have been written, which also drops any message left over from before the load. The bounds that loading ends up with are the same as today.

For existing callers the accept conditions, the stored values and the MinY and MaxY notifications all stay. TrendControlViewModel creates this view model, loads it and reads settings back, and none of that needs to change. What is new to a listener is the extra notifications for the two message properties. The settings view still has to bind to them before a user sees anything, and that belongs in its markup.

Tests should pin down that from 0 to 100 a minimum of 100 or 150 leaves MinY at 0 and sets the message, that a maximum of 0 does the same for MaxY, that a following accepted value on either bound empties the message and turns HasYRangeMessage false, and that loading equal stored bounds ends with no message.

@@ -19,6 +19,7 @@
         bool _autoScaleY;
         double _minY;
         double _maxY;
+        string _yRangeMessage = string.Empty;
 
         public TrendSettingsViewModel()
         {
@@ -52,12 +53,18 @@
             get => _minY;
             set
             {
-                // A value not below the current MaxY is ignored silently, with no change
-                // notification; e.g. with range 0..100, setting MinY to 100 or 150 leaves it at 0.
+                // A value not below the current MaxY is refused: MinY keeps its value, without a
+                // change notification of its own, and YRangeMessage says why; e.g. with range
+                // 0..100, setting MinY to 100 or 150 leaves it at 0.
                 if (value < _maxY)
                 {
                     _minY = value;
                     RaisePropertyChanged("MinY");
+                    YRangeMessage = string.Empty;
+                }
+                else
+                {
+                    YRangeMessage = $"Minimum {value} was not applied: it must be below the maximum {_maxY}.";
                 }
             }
         }
@@ -67,14 +74,36 @@
             get => _maxY;
             set
             {
-                // Mirror of MinY: only values above the current MinY are kept.
+                // Mirror of MinY: only values above the current MinY are kept, others are
+                // explained in YRangeMessage.
                 if (value > _minY)
                 {
                     _maxY = value;
                     RaisePropertyChanged("MaxY");
+                    YRangeMessage = string.Empty;
+                }
+                else
+                {
+                    YRangeMessage = $"Maximum {value} was not applied: it must be above the minimum {_minY}.";
                 }
             }
         }
+
+        // Why the last MinY or MaxY entry was refused; empty once a bound is accepted or settings
+        // are loaded.
+        public string YRangeMessage
+        {
+            get => _yRangeMessage;
+            private set
+            {
+                _yRangeMessage = value;
+                RaisePropertyChanged("YRangeMessage");
+                RaisePropertyChanged("HasYRangeMessage");
+            }
+        }
+
+        // Lets a view show the message area only when there is something to say.
+        public bool HasYRangeMessage => _yRangeMessage.Length > 0;
 
         internal void UpdateFromSettings(TrendControlSettings settings)
         {
@@ -96,6 +125,9 @@
                 MinY = settings.MinY;
                 MaxY = settings.MaxY;
             }
+            // A stored range whose MinY is not below its MaxY is partly refused by the setters. The
+            // user did not enter it here, so loading leaves no message behind.
+            YRangeMessage = string.Empty;
             SelectDataTagVM.SetCheckedTags(settings.SelectedTagIds);
         }
 
